The rule for where a quarter or fiscal year ends is written out several times in the date utilities, each time differently. The year rollover for quarters is handled in two separate special cases, the quarter number is derived through floating-point rounding and then turned back into a month, and the fiscal-year end is worked out twice. Anyone changing one of these has to find and reconcile the others. Rework the quarter and fiscal-year calculations so each rule lives in one place and the year-end special cases disappear. Every public method must keep its signature and return the same dates as today.

The quarter code works in quarter numbers, while everything that goes in and comes out is a date. `GetEndOfFollowingQuarter` turns the date into a number from 1 to 4, adds one, checks for 5, resets to 1 and bumps the year, then hands a year and a number to `GetLastDayOfQuarter`. That helper converts the number back into a month and has a second special case, because quarter 4 would give month 13. So a year boundary is guarded in two places for two different reasons, and both have to be right for the result to be right.

The conversion itself is roundabout too. `GetQuarter` divides the month by 3.0 and takes the ceiling, and `GetFirstDayOfCurrentQuarter` then computes `(quarter * 3) - 2` to recover a month. There are three overloads, two of which only unwrap the month from a `DateTime` or a `DateTimeOffset`. Nobody here needs the quarter number for its own sake; it is only a stepping stone to the first month of a quarter.

The fiscal side has a different sort of repetition. `GetLastDayOfFiscalYear` and `GetLastDayOfCurrentFiscalYear` both take a first day, step back a millisecond and add a year, in the same order with the same variable name. That variable is also reassigned to something that is no longer the first day of anything, which makes the lines harder to trust than they should be.

What all of these share is one idea the header comment already states: a quarter or fiscal year ends one millisecond before the next period starts. If I have the start of the period as a date, the end is that start moved on by the period length, minus a millisecond. I want the code to say exactly that, with the step back in one helper, `GetEndBefore`, and the quarter start in another, `GetFirstDayOfQuarter`.

For the quarter start I use the remainder `(month - 1) % 3`, which is the number of months since the quarter began, and subtract it from the month. It gives 0 for January, April, July and October, and never more than 2, so the resulting month is always between 1 and 10 and stays in the same year. It is plain integer arithmetic, and the `DateTime` is still built at midnight with `DateTimeKind.Utc`, as the present lines do.

The following quarter then ends where the quarter after it starts, which is six months after the current quarter's start. `AddMonths` carries the year by itself, so neither the check for 5 nor the check for 4 has a job left. Because the starting point is always the first of a month, `AddMonths` never has to shorten a day to fit a shorter month, which is the usual trap with that method.

Take 2024-11-15. Today `GetQuarter` gives 4, the increment gives 5, the wrap turns that into quarter 1 of 2025, and `GetLastDayOfQuarter` builds 2025-04-01 and steps back to 2025-03-31 23:59:59.999. With the new arithmetic the remainder for November is 1, so the quarter starts on 2024-10-01, six months on is 2025-04-01, and the millisecond step gives the same 2025-03-31 23:59:59.999. A date such as 2024-08-20 exercises the other special case: today it becomes quarter 4 and goes through the `year + 1` branch, while the new path goes from 2024-07-01 to 2025-01-01. Both end at 2024-12-31 23:59:59.999.

For the fiscal year I swap the order of the two steps, adding the year first and stepping back afterwards. The order could matter if a leap day were involved, but it isn't here: the fiscal year starts on April 1, so the old intermediate value is always March 31, and a year later is March 31 again. From a first day of 2024-04-01 the old lines pass through 2024-03-31 23:59:59.999 and the new ones through 2025-04-01, and both arrive at 2025-03-31 23:59:59.999. The new order reads as the rule does.

`GetLastDayOfCurrentFiscalYear` can simply ask `GetLastDayOfFiscalYear` about the present UTC moment. That relies on `GetFirstDayOfCurrentFiscalYear` doing the same with `GetFirstDayOfFiscalYear`, which is probably so but worth checking while I am there. `GetFirstDayOfCurrentQuarter` likewise passes `UtcDateTime` to the new helper. It reads year and month off the `DateTimeOffset` today; since `GetUtcNow` is meant to return a zero offset, the two agree. Only a provider that broke that contract with a non-zero offset could see a difference.

I considered a general helper that takes a period length and a first month and covers quarters and fiscal years together. It would work, but a reader would have to decode a modulo over twelve months to see something as simple as April 1. I also thought about only replacing the ceiling with integer division and leaving the rest. That would tidy one line and keep both rollover cases and the duplicated fiscal end, which are the parts that actually cost attention.

Callers should notice nothing. The date range filter builds its "This Quarter" and "Last Quarter" options from `GetFirstDayOfCurrentQuarter`, moving by three months and stepping back a millisecond, so that method has to keep returning the first of the month at midnight UTC. The public names and signatures stay, which also keeps `IDateUtilities` satisfied. The days-to-cure count depends on the end of the following quarter according to the header, and since that value is identical for each input, the count is as well.

At the very end of the supported range the outcome is also the same in kind. For a date in the third quarter of 9999, the present code asks the `DateTime` constructor for year 10000 and gets an `ArgumentOutOfRangeException`; `AddMonths` throws that same exception type for the same date, though its message text differs. Real evaluation dates are nowhere near this, so I add no handling. The header comment names `GetQuarter` and `GetLastDayOfQuarter`, which go away, so it has to describe the new helpers instead.

Tests should fix the boundaries rather than the route. I would check `GetEndOfFollowingQuarter` for the first and last day of each quarter, including a time late on December 31, plus the 2024-11-15 and 2024-08-20 cases above. With a fixed provider, `GetFirstDayOfCurrentQuarter` should be checked for all twelve months, and both fiscal-year end methods for a day in March and a day in April, asserting that they agree with each other. Each assertion should compare down to the millisecond and also check that `Kind` is `Utc`, because plain `DateTime` equality ignores it.

@@ -2,9 +2,9 @@
  * Computes UTC calendar boundaries for quarters, months, calendar years and a fiscal year that
  * starts on April 1, and a days-to-cure count. The "Current" methods read the clock from the
  * injected TimeProvider, so a fixed provider gives repeatable results. Quarter and fiscal-year
- * ends are one millisecond before the next period starts. GetDaysToCure builds on
- * GetEndOfFollowingQuarter, which builds on the private GetQuarter and GetLastDayOfQuarter
- * helpers.
+ * ends are one millisecond before the next period starts, a step that only the private
+ * GetEndBefore helper takes. GetDaysToCure builds on GetEndOfFollowingQuarter, which builds on
+ * GetEndBefore and the private GetFirstDayOfQuarter helper.
  */
 namespace Lorneren.DealerEval.Application.Common.Utilities;
 
@@ -23,19 +23,11 @@
     /// </summary>
     public DateTime GetEndOfFollowingQuarter(DateTime initialDateUtc)
     {
-        int quarter = GetQuarter(initialDateUtc);
-        quarter += 1;
+        var firstDayOfQuarter = GetFirstDayOfQuarter(initialDateUtc);
 
-        int year = initialDateUtc.Year;
-        
-        // Move to the next year if quarter exceeds 4
-        if (quarter == 5)
-        {
-            quarter = 1;
-            year++;
-        }
-
-        return GetLastDayOfQuarter(year, quarter);
+        // The following quarter ends where the one after it starts, six months after the start of
+        // the current quarter. AddMonths carries the year: 2024-10-01 leads to 2025-04-01.
+        return GetEndBefore(firstDayOfQuarter.AddMonths(6));
     }
 
     public DateTime GetFirstDayOfFiscalYear(DateTime dateUtc)
@@ -51,13 +43,9 @@
     
     public DateTime GetLastDayOfFiscalYear(DateTime dateUtc)
     {
-        var firstDayOfFiscalYear = GetFirstDayOfFiscalYear(dateUtc);
-
-        // Stepping back 1 ms and then adding a year: 2024-04-01 becomes 2024-03-31 23:59:59.999
-        // and then 2025-03-31 23:59:59.999.
-        firstDayOfFiscalYear = firstDayOfFiscalYear.AddMilliseconds(-1);
-
-        return firstDayOfFiscalYear.AddYears(1);
+        // The next fiscal year starts one year after this one: 2024-04-01 leads to 2025-04-01, so
+        // the result is 2025-03-31 23:59:59.999.
+        return GetEndBefore(GetFirstDayOfFiscalYear(dateUtc).AddYears(1));
     }
     
     public DateTime GetFirstDayOfCurrentFiscalYear()
@@ -67,19 +55,12 @@
     
     public DateTime GetLastDayOfCurrentFiscalYear()
     {
-        var firstDayOfFiscalYear = GetFirstDayOfCurrentFiscalYear();
-
-        firstDayOfFiscalYear = firstDayOfFiscalYear.AddMilliseconds(-1);
-
-        return firstDayOfFiscalYear.AddYears(1);
+        return GetLastDayOfFiscalYear(_timeProvider.GetUtcNow().UtcDateTime);
     }
 
     public DateTime GetFirstDayOfCurrentQuarter()
     {
-        var now = _timeProvider.GetUtcNow();
-        var quarter = GetQuarter(now);
-        // A quarter's first month is quarter*3-2, so Q3 starts in month 7.
-        return new DateTime(now.Year, (quarter * 3) - 2, 1, 0, 0, 0, DateTimeKind.Utc);
+        return GetFirstDayOfQuarter(_timeProvider.GetUtcNow().UtcDateTime);
     }
 
     public DateTime GetFirstDayOfCurrentMonth()
@@ -114,33 +95,25 @@
         return daysToCure >= 0 ? daysToCure : 0;
     }
     
-    private DateTime GetLastDayOfQuarter(int year, int quarter)
+    /// <summary>
+    /// Returns midnight UTC on the first day of the calendar quarter that holds the date; for
+    /// example, 2024-11-15 gives 2024-10-01.
+    /// </summary>
+    private static DateTime GetFirstDayOfQuarter(DateTime dateUtc)
     {
-        if (quarter == 4) //Q4 - Ends on 12/31
-        {
-            // Q4 cannot use quarter*3+1, since that would be month 13, so it rolls to January 1 of
-            // the next year.
-            return new DateTime(year + 1, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(-1);
-        }
-		
-        // For Q2, month 2*3+1 = 7, and July 1 minus 1 ms is June 30 23:59:59.999.
-        return new DateTime(year, (quarter * 3) + 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(-1);
+        // Quarters start in months 1, 4, 7 and 10, and the remainder counts the months since then.
+        // For November, (11 - 1) % 3 = 1, so the quarter starts in month 10.
+        var monthsIntoQuarter = (dateUtc.Month - 1) % 3;
+
+        return new DateTime(dateUtc.Year, dateUtc.Month - monthsIntoQuarter, 1, 0, 0, 0, DateTimeKind.Utc);
     }
 
-    private int GetQuarter(DateTime date)
+    /// <summary>
+    /// Returns the last millisecond of the period that ends where the given one starts; for
+    /// example, 2024-07-01 gives 2024-06-30 23:59:59.999.
+    /// </summary>
+    private static DateTime GetEndBefore(DateTime nextPeriodStartUtc)
     {
-        return GetQuarter(date.Month);
-    }
-    
-    private int GetQuarter(DateTimeOffset date)
-    {
-        return GetQuarter(date.Month);
-    }
-    
-    private int GetQuarter(int month)
-    {
-        // Ceiling of month/3 maps months 1 to 3 to quarter 1 and months 4 to 6 to quarter 2 (4/3 =
-        // 1.33 rounds up to 2).
-        return (int)Math.Ceiling(month / 3.0);
+        return nextPeriodStartUtc.AddMilliseconds(-1);
     }
 }
